A totem that is despawned partway through a trip carries that trip into its next life. OnDespawn stops the animation but leaves the speed set, the loop sound playing, and the top and shadow wherever they were. The next spawn then rests at an arbitrary height. The shadow can also disagree with the top: it is put right only at the bottom of a round trip, never at the upper end. A despawn should end the movement and its loop sound and return both parts to their start, every spawn should begin a full cycle from the bottom, and the shadow should match the top's real travel throughout.

OnDespawn does exactly one thing today: it stops AnimateTotem. That coroutine is the only place that sets m_fCurVelocity back to zero, stops m_TotemLoopSource and returns the parts to known positions, and it does all of that at the end of a trip. If it is stopped in the middle of one, none of it happens. FixedUpdate does not care whether the coroutine is alive and keeps applying whatever speed was last stored.

Take a start height of 0, an end height of 8 and a speed of 3, and despawn the totem while the top is rising through 5. The stored speed stays 3 and the loop source is never told to stop. If the object remains active for any time, the top carries on past 8, because the check against m_TopEndY lived in the coroutine. If it is deactivated at once, the top simply stays at 5. On the next spawn the coroutine zeroes the speed and rests, but at 5 instead of 0, and the first trip covers 3 units instead of 8.

The second weakness is the shadow. FixedUpdate advances it by m_fCurVelocity times the fixed step, independently of where the top really is. At the upper end the coroutine snaps the top to m_TopEndY and leaves the shadow alone; only the lower end puts it back to m_ShadowStart. With a speed of 3 and a fixed step of 0.02, each step is 0.06, so counting only the direct position step, 133 steps give 7.98 and the 134th gives 8.04. The top is corrected to 8 and the shadow rests at 8.04 along its direction.

That is a small error, but there is a larger one behind it. FixedUpdate gives the top both a Rigidbody2D velocity and a direct position step. If the body is simulated, the top can cover up to 0.12 per step while the shadow covers 0.06, and it would reach the upper end with the shadow only about halfway out. Whether this happens depends on how the body is set up in the prefab, which still has to be checked. I don't want the shadow's correctness to rest on that setting at all.

So I place the shadow from the top's height instead of integrating it separately. AlignShadow takes the top's current local height minus m_TopStartY and puts the shadow that far along m_ShadowOffset from m_ShadowStart. FixedUpdate calls it after its position step. In the example above, a top at 8 gives a shadow at exactly 8 along the direction, and a top at 0 gives m_ShadowStart itself, so the special reset at the bottom is no longer needed.

I considered dropping either the body velocity or the position step so that both parts would integrate the same amount. That might change how fast existing totems move, and the body velocity may matter to whatever touches the top. Keeping both and measuring the result leaves the top's motion as it is. The cost is that, while moving, the shadow can trail by the distance the body adds after FixedUpdate, at most 0.06 in the example. The next step picks that up, and the snap at the end of the trip removes it.

For stopping, I want a single operation that means the totem is at rest at a given height. StopTop zeroes the speed, stops the loop source, sets the top's local height and aligns the shadow. The end of each trip and OnDespawn both need precisely this, and the present trouble comes from only one of them having it. Despawning calls it with m_TopStartY, so the case that used to leave the top at 5 now leaves it at 0, silent and still, with the shadow at its own start.

OnDespawn might conceivably arrive before Start has run, for something spawned and removed within the same frame. The start heights would not be recorded then, and resetting would throw the shadow to the local origin. The loop source is set up in Start, so I use its absence as the sign that there is nothing to undo. FixedUpdate cannot have moved anything by that point either, since Unity runs Start first. Moving the setup to Awake would be an alternative, but it would demand that the part references are assigned earlier than they have to be now, and I would rather not impose that.

The rising and falling halves of the coroutine are near copies: wait, start clip, loop, move, end clip, snap. The shadow fault is a direct result of that, since only one copy got the correction. I make each pass of the loop one trip and keep the direction in a local bGoingUp, flipped after the top has been stopped. Because it is local to the coroutine, every spawn sets off upwards, which matches a totem that has just been put back at the bottom.

A nested coroutine per trip would look natural, but OnDespawn stops AnimateTotem by name, and I do not want to rely on that also ending an inner coroutine. A plain loop with a small HasArrived test keeps everything under the one name. The bounds keep their meaning: going up, the trip continues while the height is below m_TopEndY and ends at or above it; going down, it continues while above m_TopStartY and ends at or below it. A positive m_TopVelocity is still required, and the comment continues to say so.

The sounds keep their order within a trip. The end clip plays, then the loop stops and the top snaps, for both directions. I also set playOnAwake to false on the loop source. A source with that flag on starts its clip whenever its object is enabled again, and pooled objects are probably disabled and enabled between lives, so a respawned totem could otherwise hum through its opening pause.

One thing a player might notice is that the top jumps to its start at the moment of despawn. If the pool hides the object straight away, as it probably does, nobody sees it. If some effect keeps the totem on screen for a while after OnDespawn, that is worth a look in the scene. Start or end clips already handed to MusicManager are left to finish on their own.

A test should despawn a totem in mid-rise and again in mid-fall, then check that the top is at its start height, the shadow is at its start position, the loop source is not playing and further fixed steps move nothing. After respawning, the first trip should go up and cover the whole range. A second check should pause at the upper end and compare the shadow's distance from its start with the top's, using a speed such as 3 that overshoots. Finally, a despawn before Start should leave both parts untouched.

@@ -1,8 +1,8 @@
 /*
  * Moves a top part up by m_TopRange and back down forever, pausing at each end, with a shadow
- * sliding in step along a fixed direction. A coroutine started by OnSpawn and stopped by OnDespawn
- * sets a shared velocity that FixedUpdate applies, while start, loop and end sounds mark each
- * trip.
+ * kept in step along a fixed direction. A coroutine started by OnSpawn sets a shared velocity
+ * that FixedUpdate applies, while start, loop and end sounds mark each trip. OnDespawn stops the
+ * coroutine and puts both parts back at the start, so the next spawn begins a fresh cycle.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,16 +38,25 @@
         m_TotemLoopSource.volume = 1f;
         m_TotemLoopSource.pitch = 1f;
         m_TotemLoopSource.loop = true;
+        // Only a trip may start the loop, not the object being enabled again for a new spawn.
+        m_TotemLoopSource.playOnAwake = false;
     }
 
     float m_fCurVelocity;
     void FixedUpdate()
     {
-        // Both the body velocity and a direct position step are applied; the shadow follows at the
-        // same speed along m_ShadowOffset.
+        // Both the body velocity and a direct position step are applied, so the shadow is placed
+        // from the height the top has really reached rather than from m_fCurVelocity.
         m_TopPart.GetComponent<Rigidbody2D>().velocity = new Vector2(0, m_fCurVelocity);
         m_TopPart.transform.localPosition += new Vector3(0, m_fCurVelocity, 0) * Time.fixedDeltaTime;
-        m_ShadowPart.transform.localPosition += m_ShadowOffset * m_fCurVelocity * Time.fixedDeltaTime;
+        AlignShadow();
+    }
+
+    // Puts the shadow as far along m_ShadowOffset as the top is above its start height.
+    void AlignShadow()
+    {
+        float fTravel = m_TopPart.transform.localPosition.y - m_TopStartY;
+        m_ShadowPart.transform.localPosition = m_ShadowStart + m_ShadowOffset * fTravel;
     }
 
     void OnSpawn()
@@ -58,10 +67,34 @@
     void OnDespawn()
     {
         StopCoroutine("AnimateTotem");
+        // Until Start has run nothing has moved and the start positions are not known yet.
+        if (m_TotemLoopSource != null)
+            StopTop(m_TopStartY);
+    }
+
+    // Ends any movement: silences the loop and rests the top at fRestY, with the shadow in step.
+    void StopTop(float fRestY)
+    {
+        m_fCurVelocity = 0;
+        m_TotemLoopSource.Stop();
+        Vector3 vPos = m_TopPart.transform.localPosition;
+        vPos.y = fRestY;
+        m_TopPart.transform.localPosition = vPos;
+        AlignShadow();
+    }
+
+    // True once the top has reached the end of travel it is heading for.
+    bool HasArrived(bool bGoingUp)
+    {
+        float fTopY = m_TopPart.transform.localPosition.y;
+        return bGoingUp ? fTopY >= m_TopEndY : fTopY <= m_TopStartY;
     }
 
     IEnumerator AnimateTotem()
     {
+        // Each pass of the loop is one trip. The direction is local, so every spawn sets off
+        // upwards.
+        bool bGoingUp = true;
         while (true)
         {
             m_fCurVelocity = 0;
@@ -75,48 +108,22 @@
                 m_TotemLoopSource.volume = AS.volume;
                 m_TotemLoopSource.Play();
             }
-            m_fCurVelocity = m_TopVelocity;
-            // The trip ends only when the top passes m_TopEndY, which needs a positive
-            // m_TopVelocity.
-            while (m_TopPart.transform.localPosition.y < m_TopEndY)
+            m_fCurVelocity = bGoingUp ? m_TopVelocity : -m_TopVelocity;
+            // The trip ends only when the top reaches the end it is heading for, which needs a
+            // positive m_TopVelocity.
+            while (!HasArrived(bGoingUp))
             {
                 if (AS != null)
                     m_TotemLoopSource.volume = AS.volume;
                 yield return null;
             }
             MusicManager.instance.PlayGeneralClip(m_TotemEndMoveClip, 1f, transform, 0f);
-            m_TotemLoopSource.Stop();
             // Snaps to the exact end height, removing the overshoot of the last fixed step.
-            Vector3 vPos = m_TopPart.transform.localPosition;
-            vPos.y = m_TopEndY;
-            m_TopPart.transform.localPosition = vPos;
-            m_fCurVelocity = 0;
+            StopTop(bGoingUp ? m_TopEndY : m_TopStartY);
 
 			
-            yield return new WaitForSeconds(m_TopWaitDuration);
-            AS = MusicManager.instance.PlayGeneralClip(m_TotemStartMoveClip, 1f, transform, 0f);
-            if (AS != null)
-            {
-                m_TotemLoopSource.volume = AS.volume;
-                m_TotemLoopSource.Play();
-            }
-            m_fCurVelocity = -m_TopVelocity;
-            while (m_TopPart.transform.localPosition.y > m_TopStartY)
-            {
-                if (AS != null)
-                    m_TotemLoopSource.volume = AS.volume;
-                yield return null;
-            }
-            MusicManager.instance.PlayGeneralClip(m_TotemEndMoveClip, 1f, transform, 0f);
-            m_TotemLoopSource.Stop();
-            vPos = m_TopPart.transform.localPosition;
-            vPos.y = m_TopStartY;
-            m_TopPart.transform.localPosition = vPos;
-            // The shadow is reset only here, at the bottom, clearing any drift built up over the
-            // round trip.
-            m_ShadowPart.transform.localPosition = m_ShadowStart;
-
-            m_fCurVelocity = 0;
+            // The next trip goes back the other way.
+            bGoingUp = !bGoingUp;
         }
     }
 }
